The number dialog overwrites the cell's content the moment OK is pressed, but it never shows what the cell holds now or what will be written in its place. The project box is free text and its entries are not trimmed. The FenBu list shows code plus name. So the user only sees the composed "project-FenBu" value after the dialog has closed. The dialog should show the cell's current content and a live preview of the number that will be written. The preview should update as either field changes and say plainly when a field is missing or nothing would change.

Today the dialog has two inputs: an editable ProjectComboBox and a drop-down FenBuComboBox. It has two buttons. Submit reads ProjectComboBox.Text and the selected ComboBoxItem<InfoNum>, checks both, and writes the two string variables. It then writes text + "-" + code into the cell at _position, saves and closes. The user does not see that joined string anywhere before it lands in the cell, and does not see the value it replaces.

That gap matters more than it seems. The FenBu list shows each entry as Code + Name, so the user sees "01" joined to a name rather than the bare code. BindProject adds project lines untrimmed, so a line such as " A1" goes into the cell as " A1-01". The cell may also already hold a value that the dialog silently replaces. BindProject reads that value only to take the part before the first dash. The user never sees it whole.

I want two read-only labels under the combo boxes. The first shows what the cell holds when the dialog opens. The second shows the number Submit would write. It refreshes whenever the project text or the FenBu selection changes. When a field is missing, the preview says which one, in the same order Submit validates them: project first, then FenBu. When the composed number equals the current cell content, the preview marks it as unchanged. This tells the user that pressing OK will only rewrite the variables.

The most important rule is that the preview and Submit must never disagree. So I pull the composition out of Submit into a ComposeNumber method. It takes the project text and the selected item, and returns project + "-" + fenBuItem.Tag.Code, or null if either input is missing. Submit calls it after its own checks have passed, so it always gets a non-null result there. The string it writes is exactly what it builds today: the same concatenation of text, a dash, and comboBoxItem.Tag.Code. The comment about no sequence and no padding moves onto ComposeNumber, because that is now where the rule lives. Submit's checks, messages, focus handling, variable writes, callback and save stay exactly as they are.

I considered building the preview string separately in the change handler. That would be a second copy of the joining rule, and the two would drift the first time someone adjusts the format. I also considered filling the preview from Submit's own variables, but those exist only inside Submit. A shared helper is the only clean way to keep both in step.

UpdatePreview reads the two controls the same way Submit does. If ProjectComboBox.Text is empty, it shows "（未填写单位工程）" in gray. If there is no selected ComboBoxItem<InfoNum>, it shows "（未选择分部）" in gray. Otherwise it composes the number. If the number equals _currentNumber, it shows it with "（未改变）" in the normal text color. If it differs, it shows it in blue so the coming change stands out. The gray and normal colors come from SystemColors, and Color.Blue comes from System.Drawing, which the file already imports.

The current value is read once, in the Shown handler, through CellUtils.GetCellString. That is the call BindProject already uses for the same cell and position. It is stored in a new _currentNumber field and shown in CurrentNumberLabel, with "（空）" when the cell is blank. I read it before BindProject and BindFenBu run. Binding sets SelectedIndex on both lists, which fires the new change handlers, and those handlers must already compare against the right value. The field is not readonly because it is filled in Shown, not in the constructor. Nothing else writes it, and Submit closes the dialog right after writing the cell, so it cannot go stale while the dialog is visible.

The handlers are ProjectComboBox.TextChanged and FenBuComboBox.SelectedIndexChanged, hooked in InitializeComponent next to the other control setup. TextChanged on an editable combo box fires both when the user types and when a list entry is picked, which covers both ways of setting the project. Both handlers only call UpdatePreview. They do not rebind anything, since no list here depends on another. The doc comment on the Shown handler says no change handler is attached. That becomes false, so I reword it to say the handlers exist only to refresh the preview. I also extend the file header to describe the new display.

There is one edge case in the binding itself. If InfoNum.GetYunNanFangJian2021Class returns nothing, BindFenBu clears an already empty list and never sets SelectedIndex, so SelectedIndexChanged never fires. If the project candidate list is also empty, ProjectComboBox.Text stays empty and TextChanged may not fire either. The preview label would then keep its blank designer text. So the Shown handler calls UpdatePreview once more after both binds. In that case it shows the missing-project or missing-FenBu hint, matching what Submit would say. Handlers that fire during Items.Clear, while SelectedItem is briefly null, are harmless, because UpdatePreview simply shows the FenBu hint until the selection is set a moment later.

For layout, the combo boxes end at y = 59 (top 39, height 20). I place the caption labels label1 and label2 at x = 13, y = 74 and y = 98. The value labels sit beside them at x = 84, 248 pixels wide with AutoEllipsis, so a long project line cannot spill past the right edge at 332, where the FenBu box ends. The OK and cancel buttons move from y = 79 to y = 125. Their x positions and sizes stay the same. ClientSize grows from 347×117 to 347×163. The new labels get TabIndex 52 to 55, after the existing 51. They are plain labels and take no focus, so tab order between the inputs and buttons does not change.

Here is a worked example. Suppose the cell holds "A1-01", the project variable is "A1", and the saved FenBu variable is "02". Today the dialog opens with "A1" and the "02" entry selected, and OK writes "A1-02" with no hint of the change. With the new lines, the dialog shows "A1-01" as the current value and "A1-02" in blue as the preview. If the user picks the "01" entry, the preview reads "A1-01（未改变）". If the user clears the project text, it reads "（未填写单位工程）". In every case the final write is the same string as before.

A second example is a project line " A1" from _project with no cell content and no saved variables. The current label shows "（空）". The FenBu falls back to the tableNumber default or the first entry, say code "01". The preview shows " A1-01" with the leading space, which is what Submit writes today and now can be seen and corrected before confirming. I do not trim it, because trimming would change the stored value and the cell content that existing callers produce.

Nothing changes for callers. The constructor signature is untouched, so the construction from a unit project, a FenBu code and a material-fill callback keeps compiling and behaving the same. Cancel still has only DialogResult.Cancel and writes nothing. Tests should pin down four things. ComposeNumber returns null for an empty project or a null item, and "A1-01" for "A1" with code "01". Submit still writes exactly that value. The preview shows the unchanged marker only when the composed string equals the cell content exactly. With an empty FenBu tree, the preview ends on the FenBu hint rather than staying blank.

@@ -4,7 +4,9 @@
  * tableNumber. The Shown handler fills the project list, then fills the single FenBu list,
  * preferring the saved variable over that fallback. The OK button and EnterHandler both call
  * Submit, which checks both fields, updates the variables and the cell, calls the optional
- * callback, saves and closes. There is no sequence part and no chained child list.
+ * callback, saves and closes. While the dialog is open it shows the value currently in the cell
+ * next to the number that Submit would write, refreshed whenever either field changes. There is
+ * no sequence part and no chained child list.
  */
 using AxCELL50LibU;
 using NortaNia;
@@ -62,6 +64,31 @@
 
         private Label label7;
 
+        /// <summary>
+        /// Caption for CurrentNumberLabel.
+        /// </summary>
+        private Label label1;
+
+        /// <summary>
+        /// Shows the cell content read in the Shown handler, so the user sees what Submit replaces.
+        /// </summary>
+        private Label CurrentNumberLabel;
+
+        /// <summary>
+        /// Caption for PreviewNumberLabel.
+        /// </summary>
+        private Label label2;
+
+        /// <summary>
+        /// Shows the number Submit would write, or a hint naming the missing field.
+        /// </summary>
+        private Label PreviewNumberLabel;
+
+        /// <summary>
+        /// The cell content read when the dialog is shown. Null or empty when the cell is blank.
+        /// </summary>
+        private string _currentNumber;
+
         private IContainer components = null;
 
         /// <summary>
@@ -190,8 +217,8 @@
             // sequence variables keep whatever the longer dialog last stored.
             CellUtils.SetStringVarContent(this._cell, "infonum_yn_fj_shi_project", text);
             CellUtils.SetStringVarContent(this._cell, "infonum_yn_fj_shi_fenbu", code);
-            // Unlike the longer dialog, no sequence is appended and nothing is padded.
-            string text2 = text + "-" + code;
+            // The same composition as the preview, so the written value matches what was shown.
+            string text2 = this.ComposeNumber(text, comboBoxItem);
             CellUtils.SetCellString(this._cell, this._position, text2);
             // text is non-empty here because of the check above.
             this._yunNanMaterialInfoAction?.Invoke("", text ?? "");
@@ -201,8 +228,57 @@
         }
 
         /// <summary>
-        /// A saved FenBu overrides the tableNumber default. No change handler is attached because
-        /// no list here depends on another.
+        /// Joins the project text and the FenBu code with a dash, for example "A1" and "01" give
+        /// "A1-01". Unlike the longer dialog, no sequence is appended and nothing is padded. Returns
+        /// null when the project text is empty or no FenBu is selected.
+        /// </summary>
+        private string ComposeNumber(string project, ComboBoxItem<InfoNum> fenBuItem)
+        {
+            if (string.IsNullOrEmpty(project) || fenBuItem == null)
+            {
+                return null;
+            }
+            return project + "-" + fenBuItem.Tag.Code;
+        }
+
+        /// <summary>
+        /// Refreshes the preview from the current field values. A missing field is named in the
+        /// same order Submit checks them, and a number equal to the cell content is marked as
+        /// unchanged.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string project = this.ProjectComboBox.Text;
+            ComboBoxItem<InfoNum> fenBuItem = this.FenBuComboBox.SelectedItem as ComboBoxItem<InfoNum>;
+            if (string.IsNullOrEmpty(project))
+            {
+                this.PreviewNumberLabel.Text = "（未填写单位工程）";
+                this.PreviewNumberLabel.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            if (fenBuItem == null)
+            {
+                this.PreviewNumberLabel.Text = "（未选择分部）";
+                this.PreviewNumberLabel.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            string number = this.ComposeNumber(project, fenBuItem);
+            if (number == this._currentNumber)
+            {
+                this.PreviewNumberLabel.Text = number + "（未改变）";
+                this.PreviewNumberLabel.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                // A different value is highlighted, since Submit will overwrite the cell with it.
+                this.PreviewNumberLabel.Text = number;
+                this.PreviewNumberLabel.ForeColor = Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// A saved FenBu overrides the tableNumber default. No list here depends on another, so the
+        /// change handlers only refresh the preview.
         /// </summary>
         private void YanShouNumber2021Dialog_Shown(object sender, EventArgs e)
         {
@@ -211,9 +287,25 @@
             {
                 fenBu = this._defaultFenBu;
             }
+            // Read before binding, so the handlers fired by binding already compare against it.
+            this._currentNumber = CellUtils.GetCellString(this._cell, this._position);
+            this.CurrentNumberLabel.Text = string.IsNullOrEmpty(this._currentNumber) ? "（空）" : this._currentNumber;
             // Bound in this order, matching the order in which Submit validates the fields.
             this.BindProject();
             this.BindFenBu(fenBu);
+            // Binding normally fires the change handlers, but empty lists leave the selection
+            // untouched, so refresh once more here.
+            this.UpdatePreview();
+        }
+
+        private void ProjectComboBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void FenBuComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -250,12 +342,16 @@
             this.label3 = new Label();
             this.ProjectComboBox = new ComboBox();
             this.label7 = new Label();
+            this.label1 = new Label();
+            this.CurrentNumberLabel = new Label();
+            this.label2 = new Label();
+            this.PreviewNumberLabel = new Label();
             this.SuspendLayout();
             // 
             // button2
             // 
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(257, 79);
+            this.button2.Location = new Point(257, 125);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 29;
@@ -264,7 +360,7 @@
             // 
             // SubmitButton
             // 
-            this.SubmitButton.Location = new Point(176, 79);
+            this.SubmitButton.Location = new Point(176, 125);
             this.SubmitButton.Name = "SubmitButton";
             this.SubmitButton.Size = new Size(75, 23);
             this.SubmitButton.TabIndex = 28;
@@ -280,6 +376,7 @@
             this.FenBuComboBox.Name = "FenBuComboBox";
             this.FenBuComboBox.Size = new Size(156, 20);
             this.FenBuComboBox.TabIndex = 24;
+            this.FenBuComboBox.SelectedIndexChanged += new EventHandler(this.FenBuComboBox_SelectedIndexChanged);
             // 
             // label3
             // 
@@ -297,6 +394,7 @@
             this.ProjectComboBox.Name = "ProjectComboBox";
             this.ProjectComboBox.Size = new Size(155, 20);
             this.ProjectComboBox.TabIndex = 51;
+            this.ProjectComboBox.TextChanged += new EventHandler(this.ProjectComboBox_TextChanged);
             // 
             // label7
             // 
@@ -307,17 +405,55 @@
             this.label7.TabIndex = 50;
             this.label7.Text = " 单位工程代号：\r\n(工程信息代码)";
             // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(13, 74);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(65, 12);
+            this.label1.TabIndex = 52;
+            this.label1.Text = "当前编号：";
+            // 
+            // CurrentNumberLabel
+            // 
+            this.CurrentNumberLabel.AutoEllipsis = true;
+            this.CurrentNumberLabel.Location = new Point(84, 74);
+            this.CurrentNumberLabel.Name = "CurrentNumberLabel";
+            this.CurrentNumberLabel.Size = new Size(248, 12);
+            this.CurrentNumberLabel.TabIndex = 53;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(13, 98);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(53, 12);
+            this.label2.TabIndex = 54;
+            this.label2.Text = "新编号：";
+            // 
+            // PreviewNumberLabel
+            // 
+            this.PreviewNumberLabel.AutoEllipsis = true;
+            this.PreviewNumberLabel.Location = new Point(84, 98);
+            this.PreviewNumberLabel.Name = "PreviewNumberLabel";
+            this.PreviewNumberLabel.Size = new Size(248, 12);
+            this.PreviewNumberLabel.TabIndex = 55;
+            // 
             // YanShouNumber2021Dialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(347, 117);
+            this.ClientSize = new Size(347, 163);
             this.Controls.Add(this.ProjectComboBox);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.SubmitButton);
             this.Controls.Add(this.FenBuComboBox);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.CurrentNumberLabel);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.PreviewNumberLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
